Holding up or down in a menu moves the selection once and then does nothing, so getting through a long list takes a separate press for every entry. Menus should be able to opt in to continued movement while a vertical button stays held, with an adjustable initial delay and repeat rate. It should be off by default, and existing menus must behave as they do today.

Update asks for the vertical buttons only through GetButtonDown, which is true on the frame of the press and false while the button stays down. The end of the same chain does use GetButton, but only for left and right, where it calls LeftPressed and RightPressed on the current element. A held vertical button therefore matches no branch after its first frame. That is fine for a handful of entries and tedious for a long list.

I want the repeat to belong to a press this controller has itself handled, not merely to a button that happens to be down. If I only tested GetButton and a timer, a menu that opens while the player is still holding down would start scrolling on its own. So the press branches record the direction and the time of the first repeat, and a check ahead of the chain clears the direction once that button is up. If the other vertical button is pressed during a hold, the newer press takes over. The clock is unscaled time, because a menu may well be open while the game's time scale is zero.

Placement matters because only one branch runs per frame. Right after the vertical presses, a repeat falling due on the same frame as a left or right press would swallow that press, since GetButtonDown will not report it again. I put the repeat after all the presses and before the held horizontal branches. The cost is that a held left or right misses one frame whenever a repeat fires, and only in menus that opt in.

Take a list of ten active elements with index 0 selected, and down pressed at second 10 and kept down. Today the index goes to 1 and stays there. With the option on and the default timings of 0.5 and 0.1 seconds, it goes to 1 at once, to 2 on the first frame at or after 10.5, and to 3 about a tenth of a second later. With the option off, the index still stops at 1, because the repeat branch requires the flag. At the last element of a list that does not loop, a repeat leaves the index unchanged, and I end the repeat there so the controller does not keep retrying a move that cannot succeed. A fresh press starts it again.

Repeats go through HandleMenuMovement, so UIGridNavigationController's override receives the same -1 or 1 it gets from a press. UIInventoryNavigationController has its own Update, so the option probably has no effect there, which is acceptable for something opt-in. Tests should pin down that a hold moves once with the option off, that nothing repeats before the delay, that release stops movement, that a button already down when the menu opens does not scroll, and that a horizontal press still registers during a vertical hold.

@@ -32,6 +32,17 @@
 
         public bool LeftRightNavigation;
 
+        // Keeps moving the selection while a vertical button stays held. Times are in seconds.
+        public bool RepeatHeldMovement = false;
+
+        public float RepeatDelay = 0.5f;
+
+        public float RepeatInterval = 0.1f;
+
+        // Direction of the last vertical press while its button is held, 0 when nothing repeats.
+        private int repeatDirection = 0;
+        private float nextRepeatTime = 0f;
+
         private GameObject LastClickedItem;
         protected int currentIndex = -1;
         private PlayerController playerController;
@@ -130,21 +141,34 @@
             if (UIControllerDisconnect.disconnectInProgress) return;
             var player = TryGetPlayerInput();
 
+            string upButton = UseLeftStick ? "MenuUp" : "RightMenuUp";
+            string downButton = UseLeftStick ? "MenuDown" : "RightMenuDown";
+
+            // Letting go of the button ends its repeat.
+            if (repeatDirection != 0 && !player.GetButton(repeatDirection < 0 ? upButton : downButton))
+            {
+                repeatDirection = 0;
+            }
+
             // These branches form a single else-if chain, so at most one action happens per frame.
             // The order sets the priority: confirm, vertical moves, horizontal stepping,
-            // horizontal option changes, then held horizontal buttons.
+            // horizontal option changes, repeated vertical moves, then held horizontal buttons.
             if (player.GetButtonDown("AButton") && currentIndex >= 0 && currentIndex < UIElements.Count)
             {
                 UIElements[currentIndex].Trigger();
             }
 
-            else if (player.GetButtonDown(UseLeftStick ? "MenuUp" : "RightMenuUp"))
-            {
+            else if (player.GetButtonDown(upButton))
+            {
+                repeatDirection = -1;
+                nextRepeatTime = Time.unscaledTime + RepeatDelay;
                 HandleMenuMovement(-1);
             }
 
-            else if (player.GetButtonDown(UseLeftStick ? "MenuDown" : "RightMenuDown"))
-            {
+            else if (player.GetButtonDown(downButton))
+            {
+                repeatDirection = 1;
+                nextRepeatTime = Time.unscaledTime + RepeatDelay;
                 HandleMenuMovement(1);
             }
             else if (LeftRightNavigation && player.GetButtonDown(UseLeftStick ? "MenuRight" : "RightMenuRight"))
@@ -191,6 +215,17 @@
                 else
                 {
                     UIElements[currentIndex].NextOption();
+                }
+            }
+            else if (RepeatHeldMovement && repeatDirection != 0 && Time.unscaledTime >= nextRepeatTime)
+            {
+                nextRepeatTime = Time.unscaledTime + RepeatInterval;
+                int indexBefore = currentIndex;
+                HandleMenuMovement(repeatDirection);
+                // A step that leads nowhere, as at the end of a non-looping list, stops the repeat.
+                if (currentIndex == indexBefore)
+                {
+                    repeatDirection = 0;
                 }
             }
             else if (player.GetButton(UseLeftStick ? "MenuLeft" : "RightMenuLeft"))
